BuildColorString accepts red, green and blue hex text that is no valid color component. Text that stands for more than 255, or that wraps round to a negative number, goes into the finished color string as it is, and the mistake only shows later as a wrong color. Such a component should be refused at the call, with an error that says which one is wrong. Components from 00 to FF must give the same string as today.

BuildColorString reads each of its three components with int.Parse and NumberStyles.HexNumber, then writes the resulting integers straight into the returned text. The parse only decides whether the text is hex and fits into 32 bits. Nothing afterwards asks whether the number makes sense as a color component, so the real limit is that of an int and not the 0 to 255 that a component can hold.

Two inputs show it. With redHex "1FF", int.Parse gives 511, and 511 is written as the red value. With redHex "FF0000FF", which is what arrives if somebody passes a whole eight-digit color where one component belongs, the top bit is set, the parse gives -16776961, and that negative number lands in the string. Neither call fails today. With the check in place both throw an OverflowException that names the red component and quotes the text, while "FF" still gives 255 and "80" still gives 128.

I want to throw and not clamp. Clamping would turn "1FF" into 255 and the eight-digit case into 0, which are plausible colors that hide the mistake even better than the odd numbers do. OverflowException is the fitting type because int.Parse already throws it for hex text that is too long for an int, so "too large" is reported as one kind of failure wherever the limit is crossed. Text that is not hex keeps its FormatException, since the same int.Parse call still does the reading.

Calling byte.Parse in the three places would be shorter and would enforce the same range. Its message, however, does not say which argument was at fault, and here three strings of the same shape sit next to each other, so that is the first thing one wants to know. A small private helper that takes the text and the component's name keeps the rule in one place and can say it. It returns an int, so the variables keep their type and the string is assembled as before. I qualify the exception with System, so the file needs no further using directive. Opacity is a separate matter: it is a double with its own formatting, and I leave it as it is passed.

The check has to cover both ends, because an upper bound alone would let the negative values through. Leading zeros do no harm: "0FF" is 255 and stays valid, so I test the value and not the number of digits. The summary on BuildColorString has to mention the new refusal too. A test should pin "00" and "FF" as accepted, "100" as the first refused value, "FFFFFFFF" as the negative case, and a non-hex text that still gives FormatException. It should also put the bad value in green and in blue once each and look for that name in the message, since a mixed-up label would otherwise go unnoticed.

@@ -247,13 +247,14 @@
 
     /// <summary>
     /// Parses each component as bare hex digits, so "FF" gives 255 and "80" gives 128. A prefix
-    /// such as "0x", or any non-hex character, makes int.Parse throw FormatException.
+    /// such as "0x", or any non-hex character, makes int.Parse throw FormatException. A component
+    /// outside 00 to FF throws OverflowException, so no impossible value gets into the result.
     /// </summary>
     public static string BuildColorString(string redHex, string greenHex, string blueHex, double opacity)
     {
-        int red = int.Parse(redHex, NumberStyles.HexNumber);
-        int green = int.Parse(greenHex, NumberStyles.HexNumber);
-        int blue = int.Parse(blueHex, NumberStyles.HexNumber);
+        int red = ParseColorComponent(redHex, "red");
+        int green = ParseColorComponent(greenHex, "green");
+        int blue = ParseColorComponent(blueHex, "blue");
         // The pieces are joined in a fixed order: a restored piece, red, a piece, green, a piece,
         // blue, a piece, the opacity, then a closing piece. Opacity is formatted with a restored
         // format string and the invariant culture, so the decimal separator does not depend on the
@@ -262,6 +263,22 @@
     }
 
     /// <summary>
+    /// Reads one color component from bare hex digits and makes sure that it fits in a byte.
+    /// int.Parse alone is not enough: it reads "1FF" as 511, and it reads eight digits from
+    /// "80000000" upwards as a negative number.
+    /// </summary>
+    private static int ParseColorComponent(string hex, string component)
+    {
+        int value = int.Parse(hex, NumberStyles.HexNumber);
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new System.OverflowException(
+                $"The {component} component \"{hex}\" is outside the range 00 to FF.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Replaces each occurrence of one restored piece with another, encodes the result as UTF-8 and
     /// returns it as Base64. A null text throws at the Replace call.
     /// </summary>
